Once a distinguished name has been encoded through the enrollment interface, callers cannot get its text back from that object and have to carry the original string alongside it. Let them read the name from the object itself, leaving existing encoding calls as they are.

Today IX500DistinguishedName exposes a single usable operation, Encode, behind a one-slot gap. It takes a string and flags and returns void, so the interface is write-only for managed code. After dn.Encode("CN=test") the COM object holds the name, yet an expression such as dn.Name does not compile, and whoever receives dn must be handed the string separately.

The native interface has a read-only name property in the slot right after Encode, so I declare it there as Name, with a getter returning a BSTR. The order matters: the gap takes the first slot of the interface's own members, Encode the second, Name the third. Encode carries dispatch id 1610743809, so the getter carries 1610743810. Declaring it ahead of Encode would push Encode one slot along and misroute every existing call. I could wrap the object in a managed class that remembers the string, but that copy would not reflect a name set by other means, and the object already has the answer.

With the property in place, dn.Encode("CN=test") followed by dn.Name asks the object for its text, which should be CN=test. The library may format a more complex name its own way, so callers should not expect the exact input spacing back. Reading before any name is set probably surfaces as a COMException, and I leave that failure to the library instead of inventing an empty result. The Encode signature and its default flag stay put. CX500DistinguishedName derives from this interface, so it gains the property without being touched. A managed class implementing the interface would have to supply the new member; there is probably none, but that should be checked.

The comment on the gap speaks only of Encode, so it should cover Name too, since both now depend on that slot. A test on Windows should encode CN=test and read the same text back, which pins down the getter's slot and its string marshalling together.

@@ -104,13 +104,27 @@
   public interface IX500DistinguishedName
   {
     /// <summary>
-    /// Occupies one vtable slot so Encode binds to its correct COM position; removing or reordering
-    /// members would misroute calls.
+    /// Occupies one vtable slot so Encode and Name bind to their correct COM positions; removing or
+    /// reordering members would misroute calls.
     /// </summary>
     void _VtblGap1_1();
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610743809)]
     void Encode([In] [MarshalAs(UnmanagedType.BStr)] string strName, [In] X500NameFlags NameFlags = X500NameFlags.XCN_CERT_NAME_STR_NONE);
+
+    /// <summary>
+    /// Text form of the distinguished name the object currently holds. Must stay directly after
+    /// Encode, because the getter occupies the next vtable slot. The library decides the
+    /// formatting, so the text may differ in spacing from the string passed to Encode.
+    /// </summary>
+    [DispId(1610743810)]
+    string Name
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(1610743810)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+    }
   }
 }
